EMV header packet fields are not held to what the wire format allows. When the packet number character of a received message is not a digit, a warning is logged, but the header still reports a meaningless number such as 17 or -20. An outgoing header with a packet number above 9 grows past five bytes, and an unknown packet type goes out as a NUL.

Parsing should still succeed, but report -1 for any non-digit packet number. Creating a header with any other number outside 0 to 9, or serializing one whose packet number or type is unknown, should fail with a clear exception.

The header has two one-character packet fields, and the code treats both loosely. ParseHeader reads byte 8, logs a warning if it is not between '0' and '9', and then passes packetNumberByte - '0' to the constructor regardless. The constructor stores whatever it gets, and its own comment says so. Serialize then formats the number with "D1", which sets a minimum width and no maximum. Nothing between the incoming byte and the outgoing one insists on a single digit.

The receiving side gives the most misleading result. If byte 8 is 'A', the subtraction is 65 minus 48 and PacketNumber is 17. If it is the FS character, as it could be when both packet fields are missing and everything has moved left, the result is 28 minus 48, or -20. The property is documented as 0..9, so a caller has every right to believe the value. The warning reaches the log, but the object carries no dependable sign that the field was bad.

I do not want to throw while parsing. The comment above the return says the header is returned even when the status is Unknown, so that later code can apply its own logic, and an odd packet number deserves the same treatment. Messages expose Status next to PacketNumber, and the device code checks Status against Success in several places. Rejecting the whole message over the packet number would take a usable status away from that code. So the warning stays with its present text, and the number becomes one fixed value that means unknown.

For that value I choose -1 and give it a name, UnknownPacketNumber. Zero is the natural default for an int, but it is also a perfectly good packet number and the one the parameterless constructor uses, so it would hide the problem. A nullable property would be more expressive, yet it would change the type of PacketNumber, which EmvMessage passes on as a plain int. A named constant outside 0 to 9 keeps every signature as it is.

With that in place the constructor can be strict. It should accept 0 to 9 and UnknownPacketNumber, and throw ArgumentOutOfRangeException for anything else. That puts the failure where the wrong number is supplied instead of later, when bytes are being assembled. ParseHeader will only ever pass a digit or the unknown value, so the new check cannot make parsing throw. The parameterless constructor passes 0 and is equally safe.

I leave the packet type out of the constructor check. ParseHeader sends the raw byte through Utils.GetEnumValue and compares the result with Unknown. That helper probably maps undefined values to Unknown, but I would rather not let parsing depend on it: if it ever let an undefined value through, a strict constructor would turn a tolerated message into an exception. The type only becomes harmful when it is written, so Serialize is the right place to test it.

Serialize has to refuse both unknown fields. For the status it can fall back to "XX", which still fills two characters. The packet number and type have no such placeholder among the values this class writes, and inventing one would mean changing the protocol. Substituting '0' would quietly claim a first packet that nobody asked for. InvalidOperationException suits this case, because the arguments are fine and it is the state of the header that cannot be expressed. Both checks should run before the builder is created, so no partial header is ever assembled.

The cost of the present output is easy to see with a number of 10, type FirstAndOnly and status Success. Today Serialize produces "00", "10", "0" and FS, which is six bytes instead of the five that the builder's capacity comment describes. A receiver reading fixed positions would take '1' as the packet number and '0' as the packet type, and find '0' where FS belongs. Under the new rules that header cannot be constructed at all. With PacketNumber 0 and type Unknown, today's result has a NUL in the type position; afterwards Serialize throws.

One coincidence deserves attention. The character '/' sits directly below '0', so today it already gives -1, while ':' gives 10. After the change both give -1, and so do 'A' and FS, all with the warning logged. The range test therefore has to treat -1 as invalid and leave the constructor to admit the unknown value separately. If the shared test accepted -1, '/' would go through without its warning and Serialize would write "-1".

Ordinary traffic must not notice any of this. The request messages build their headers through GetStandardHeader, which uses the parameterless constructor, so they carry packet number 0 and FirstAndOnly and pass both checks. For a received digit, the subtraction and the resulting number are what they are now. What still needs checking is whether any code doing arithmetic on PacketNumber, or comparing it with an expected sequence, wants to look for -1; a garbage value would probably have failed such a comparison already.

The range test is needed in three places and should be written once, with the type test beside it. For the type I name the four wire values explicitly instead of asking whether the enum defines the value, since Unknown is a defined member and would pass. Several comments also stop being true: the one in the constructor about storing anything, the one about "D1" shifting the FS, the NUL remark, and the one that says an out-of-range number is only logged.

Tests should pin down parsing with byte 8 as '0', '9', '/', ':', 'A' and FS, expecting 0, 9 and then -1 four times, with a warning only for the last four. They should check that the constructor accepts -1, 0 and 9 and rejects -2 and 10. For Serialize, they should confirm five bytes for each of the four packet types, and an InvalidOperationException for an unknown number, for type Unknown and for an undefined type such as '7'.

@@ -126,10 +126,21 @@
 		/// </summary>
 		public EmvStatus Status => _status;
 
+		/// <summary>
+		/// Packet number reported when the packet number character of a received header is not a
+		/// digit. It lies outside 0 to 9, so it cannot be mistaken for a number sent by the UPP,
+		/// and it has no wire representation.
+		/// </summary>
+		public const int UnknownPacketNumber = -1;
+
+		private const int LowestPacketNumber = 0;
+		private const int HighestPacketNumber = 9;
+
 		private readonly int _packetNumber;
 
 		/// <summary>
-		/// Packet number, PN, defined by the UPP (0..9);
+		/// Packet number, PN, defined by the UPP (0..9), or <see cref="UnknownPacketNumber"/> if
+		/// the received header did not contain a valid one.
 		/// </summary>
 		public int PacketNumber => _packetNumber;
 
@@ -152,12 +163,20 @@
 		/// Initializes a header with the specified status/packet information.
 		/// </summary>
 		/// <param name="status">Overall status code being reported.</param>
-		/// <param name="packetNumber">Packet number, PN, to be reported.</param>
+		/// <param name="packetNumber">Packet number, PN, to be reported (0..9), or <see cref="UnknownPacketNumber"/>.</param>
 		/// <param name="packetType">Packet type, MN, to be reported.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The packet number is neither 0 to 9 nor unknown.</exception>
 		public EmvHeader( EmvStatus status, int packetNumber, EmvPacketType packetType )
 		{
-			// The constructor stores any values as given. Packet numbers outside 0 to 9 are not
-			// checked here.
+			// The packet type is not checked here. Serialize rejects the types that cannot be sent.
+			if ( packetNumber != UnknownPacketNumber && !IsValidPacketNumber( packetNumber ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( packetNumber ),
+					packetNumber,
+					string.Format( "EMV packet number must be within range of {0}-{1}", LowestPacketNumber, HighestPacketNumber ) );
+			}
+
 			_status = status;
 			_packetNumber = packetNumber;
 			_packetType = packetType;
@@ -179,8 +198,20 @@
 		/// </summary>
 		/// <param name="messageEncoding">Encoding to use for serializing.</param>
 		/// <returns>Wire-format representation of the EMV header status code.</returns>
+		/// <exception cref="InvalidOperationException">The packet number or packet type is unknown.</exception>
 		public byte[] Serialize( Encoding messageEncoding )
 		{
+			// Unlike the status, the packet fields have no placeholder for an unknown value, so
+			// such a header cannot be sent.
+			if ( !IsValidPacketNumber( PacketNumber ) )
+			{
+				throw new InvalidOperationException( string.Format( "EMV header cannot be serialized with packet number {0}", PacketNumber ) );
+			}
+			if ( !IsWirePacketType( PacketType ) )
+			{
+				throw new InvalidOperationException( string.Format( "EMV header cannot be serialized with packet type {0}", PacketType ) );
+			}
+
 			// HeaderSize is passed to the builder as a capacity for the five header bytes.
 			ByteArrayBuilder builder = new ByteArrayBuilder( messageEncoding, HeaderSize );
 
@@ -228,10 +259,10 @@
 					builder.Append( @"XX" );
 					break;
 			}
-			// "D1" only sets a minimum width. A packet number of 10 or more would add a digit and
-			// shift the FS.
+			// The packet number was checked above to be 0 to 9, so this is always one digit and
+			// the FS keeps its position.
 			builder.Append( PacketNumber.ToString( "D1" ) );
-			// The enum value is the wire character. Unknown (0) would write a NUL byte.
+			// The enum value is the wire character. Unknown (0) was rejected above.
 			builder.Append( ( char )PacketType );
 			builder.Append( '\u001C' );
 
@@ -327,14 +358,16 @@
 					break;
 			}
 
-			// Byte 8 is the packet number character. An out-of-range value is only logged, never
-			// rejected.
+			// Byte 8 is the packet number character. An out-of-range value is logged and reported
+			// as UnknownPacketNumber instead of throwing.
 			char packetNumberByte = ( char )data[ 8 ];
+			int packetNumber = packetNumberByte - '0';
 
 			// The spec doesn't say what the range of values is that the UPP will supply, but I assume it must be 0-9
-			if ( packetNumberByte < '0' || packetNumberByte > '9' )
+			if ( !IsValidPacketNumber( packetNumber ) )
 			{
 				logger.LogMessage( MsrLogLevel.Warning, "Warning: EMV packet number not within range of 0-9: {0}", packetNumberByte );
+				packetNumber = UnknownPacketNumber;
 			}
 
 			// The raw byte is cast to the enum and passed through Utils.GetEnumValue. Values that
@@ -345,9 +378,34 @@
 				logger.LogMessage( MsrLogLevel.Warning, "Warning: Unknown EMV packet type: {0}", ( char )data[ 9 ] );
 			}
 
-			// Return the message header even with the status being EmvStatus.Unknown.
+			// Return the message header even with the status, packet number or packet type being unknown.
 			// Base classes could perform logic with whatever this ended up being.
-			return new EmvHeader( status, packetNumberByte - '0', packetType );
+			return new EmvHeader( status, packetNumber, packetType );
+		}
+
+		/// <summary>
+		/// Determines whether a packet number can be sent as a single digit.
+		/// </summary>
+		private static bool IsValidPacketNumber( int packetNumber )
+		{
+			return packetNumber >= LowestPacketNumber && packetNumber <= HighestPacketNumber;
+		}
+
+		/// <summary>
+		/// Determines whether a packet type is one of the characters defined for the wire.
+		/// </summary>
+		private static bool IsWirePacketType( EmvPacketType packetType )
+		{
+			switch ( packetType )
+			{
+				case EmvPacketType.FirstAndOnly:
+				case EmvPacketType.FirstAndMoreToCome:
+				case EmvPacketType.MoreToCome:
+				case EmvPacketType.LastOne:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
